The total colour impression counters for EnterpriseMfp are awkward to maintain. Each of the ten counters is spelled out separately where its running total is declared, summed, written and zeroed, and nothing ties those places together. A counter missed in one of them still compiles, and then either never appears, always reads zero, or carries one category's sum into the next. Make the set of counters something that is stated once, with each category's totals independent of the previous category's. The output must not change: same item names, order and values, zeros included, and the same failures.

The job here is simple: for each category of the media size data, add up ten named counters over all the category's lists and write the sums out under the category name joined to the counter name. The present code says this at great length. Every counter exists as a double field, as a case in the switch, as an UpdateImpressionsCounter call and as an assignment in ResetMcoValue. That makes four statements per counter, forty in all, and the compiler checks none of them against the others.

The ways this can go wrong are quiet ones. With a field and a case but no update call, the total is computed and never written. With a field and an update call but no case, the item is written as zero forever. The worst is a counter missing from ResetMcoValue: the first category is right, and every later one includes the sums before it. Those numbers look plausible, which makes them hard to notice.

As far as I can tell, all ten counters are wired correctly today: each case adds to the matching field, each update call pairs the right name with the right field, and the reset covers all ten. So I am not repairing a wrong total. I am removing the arrangement that makes a wrong total easy to introduce, and the result has to be indistinguishable from the outside.

The underlying cause is that the running totals live on the instance while their real lifetime is one pass of the category loop. ResetMcoValue exists only to bridge that mismatch. If the totals are created fresh for each category and handed to AssignValuesToTotalMCM as an argument, there is nothing to reset and nothing to carry over, whichever counters are in the set.

The other half is the list of names. I want one ordered array, CounterNames, that both the summing and the writing read. The totals then become a dictionary from counter name to double, filled by a new SumCounters method. Adding a counter means adding one string, and it is summed, started from zero and written without further work.

I considered keeping the fields and only tidying the switch, for example by moving the totals into a small class with ten properties. That would cure the carry-over but still leave the names in several places. I also considered building the names by combining AccentColor and FullColor with Pro, Pres, Max, Office and nothing. It is shorter, but nobody searching for FullColorPresImpressions would find it, so I prefer the ten names written in full.

Order deserves care. The update calls go Pro, Pres, Max, Office and then the plain pair, accent before full each time. The field declarations use a different order, starting with Office. Since UpdateImpressionsCounter adds an item when it is absent, the call order decides the order in which new sub-items land in the target list. The array therefore has to follow the calls and not the fields, and I iterate over the array when writing instead of relying on dictionary enumeration.

Zeros matter as well. Today all ten items are written for a reported category even if none of its lists has a given counter, because the field was reset and then passed on. If the dictionary only received the names it meets, such an item would have no entry, and reading it by key would throw. So SumCounters starts by giving every name in CounterNames an entry of 0d, and only then walks the lists.

There is a trap in how unknown names are skipped. The switch has no default, so a name outside the ten is ignored, and a null name is ignored too. The natural dictionary test, ContainsKey, throws on null, which would turn a skipped item into a failed run. Asking CounterNames.Contains instead gives false for null and compares strings by exact, case-sensitive equality, just as the switch does. Ten names scanned linearly cost nothing worth worrying about.

Failures should stay where they are. If a category's Value is not a Collection<List<Mco>>, the as cast gives null and the foreach over it throws; the same foreach over the same null now sits in SumCounters, so the exception is of the same type. A counter value that cannot be converted still throws from the same Convert.ToDouble call with the invariant culture. According to the header comment, Process catches every exception, logs it and reports false, so these cases end as they do now.

One temptation is to skip the summing for categories that are never written, since only CopyImpressions, PrintOtherImpressions and Impressions pass the condition in AssignValuesToTotalMCM. I leave that alone. An unconvertible value in another category makes the run fail today, and skipping it would silently change that outcome. The name check stays in AssignValuesToTotalMCM, and other totals are simply discarded with their dictionary.

Take CopyImpressions with two lists holding AccentColorProImpressions 3 and 5, followed by PrintOtherImpressions with one list holding FullColorImpressions 4. At present totalAccentColorPro reaches 8 and is written as CopyImpressionsAccentColorProImpressions; the reset then takes it to 0, so the second category writes 0 for that counter and 4 for PrintOtherImpressionsFullColorImpressions. Under the new code the first dictionary holds 8 and the second starts from ten zeros and ends with 4 under FullColorImpressions. The written items are equal. The difference shows only if someone forgets a reset line: today the second category would report 8 for the accent Pro counter, while afterwards there is no such line to forget.

Callers should see nothing. CountTotalsMcoResponseProcessorForEN constructs this processor with the response and operation type and calls Process with "TotalMCMImpressionsCounts"; neither the constructor nor Process needs to change. The fields and helper methods I touch are private, so their shape is free to move. Two comments do need to follow the code: the header, which speaks of instance fields, and the summary on AssignValuesToTotalMCM, which says that the next category resets the totals.

A test should fix the observable contract and not the dictionary. Two consecutive reported categories with different counters show that sums do not leak and that absent counters come out as 0. Starting with an empty target list, the ten names for a category should appear in the existing order. An item with an unknown name and one with a null name should both be ignored, and a category outside the three should add nothing. A counter with an unconvertible value in such an unreported category should still make Process return false, which pins down the decision not to skip it.

@@ -2,7 +2,7 @@
  * Turns the McmImpressionsCountsByMediaSize response data for EnterpriseMfp devices into
  * per-category totals of accent-colour and full-colour impressions. First the McmCountsByMediaSize
  * response processor fills that data in the shared response. Then, for each category, the counters
- * are summed across all of its lists into instance fields. The sums are written as sub-items of
+ * are summed across all of its lists, one total per counter name. The sums are written as sub-items of
  * the response entry named by mcoName. Process catches every exception, logs it and reports false.
  */
 using System;
@@ -22,20 +22,23 @@
     public  class TmcmicResponseProcessorForEN : McoResponseProcessor
     {
         /// <summary>
-        /// Running totals for the category being processed. The summing loop writes them and
-        /// AssignValuesToTotalMCM reads them, and ResetMcoValue zeroes them before each category so
-        /// sums never carry over.
+        /// The counters that are totalled for each category. SumCounters and AssignValuesToTotalMCM
+        /// both work from this list, so a counter is added or dropped here and nowhere else. New
+        /// sub-items are written in this order.
         /// </summary>
-        double totalAccentColorOffice;
-        double totalFullColorOffice;
-        double totalAccentColorPro;
-        double totalFullColorPro;
-        double totalAccentColorPres;
-        double totalFullColorPres;
-        double totalAccentColorMax;
-        double totalFullColorMax;
-        double totalFullColor;
-        double totalAccentColor;
+        private static readonly string[] CounterNames =
+        {
+            "AccentColorProImpressions",
+            "FullColorProImpressions",
+            "AccentColorPresImpressions",
+            "FullColorPresImpressions",
+            "AccentColorMaxImpressions",
+            "FullColorMaxImpressions",
+            "AccentColorOfficeImpressions",
+            "FullColorOfficeImpressions",
+            "AccentColorImpressions",
+            "FullColorImpressions"
+        };
 
         public TmcmicResponseProcessorForEN(McoDeviceResponse mcoResponse, RequestOperationType operationType)
       : base(mcoResponse, operationType)
@@ -102,114 +105,59 @@
                     // Each category's Value is a collection of lists, and every list carries named
                     // counters. All lists in a category are added together.
                     Collection<List<Mco>> subMcosLists = mco.Value as Collection<List<Mco>>;
-                    ResetMcoValue();
-                    foreach (List<Mco> subMcoLst in subMcosLists)
-                    {
-                        foreach (Mco subMco in subMcoLst)
-                        {
-                            switch (subMco.Name)
-                            {
-                                case "AccentColorProImpressions":
-                                    {
-                                        totalAccentColorPro += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "FullColorProImpressions":
-                                    {
-                                        totalFullColorPro += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "AccentColorPresImpressions":
-                                    {
-                                        totalAccentColorPres += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "FullColorPresImpressions":
-                                    {
-                                        totalFullColorPres += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "AccentColorMaxImpressions":
-                                    {
-                                        totalAccentColorMax += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "FullColorMaxImpressions":
-                                    {
-                                        totalFullColorMax += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "AccentColorOfficeImpressions":
-                                    {
-                                        totalAccentColorOffice += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "FullColorOfficeImpressions":
-                                    {
-                                        totalFullColorOffice += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "AccentColorImpressions":
-                                    {
-                                        totalAccentColor += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                case "FullColorImpressions":
-                                    {
-                                        totalFullColor += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    Dictionary<string, double> totals = SumCounters(subMcosLists);
 
                     // Called once per category after its lists are summed, so the totals passed
                     // are that category's alone.
-                    AssignValuesToTotalMCM(mco.Name, subMcosList);
+                    AssignValuesToTotalMCM(mco.Name, subMcosList, totals);
                 }
             }
         }
 
         /// <summary>
-        /// Only three category names produce output. Totals for any other category are computed and
-        /// then dropped when the next category resets them.
+        /// Only three category names produce output. Totals passed for any other category are
+        /// ignored. The totals must hold an entry for every name in CounterNames.
         /// </summary>
-        private void AssignValuesToTotalMCM(string subMcoName, List<Mco> subMcosLists)
+        private void AssignValuesToTotalMCM(string subMcoName, List<Mco> subMcosLists, Dictionary<string, double> totals)
         {
             if (subMcoName.Equals("CopyImpressions") || subMcoName.Equals("PrintOtherImpressions") || subMcoName.Equals("Impressions"))
             {
                 // Output names are the category name joined directly to the counter name. For
                 // example, if CopyImpressions has two lists with AccentColorProImpressions 3 and
                 // 5, the target gets CopyImpressionsAccentColorProImpressions = 8.
-                UpdateImpressionsCounter(subMcosLists, subMcoName+"AccentColorProImpressions", totalAccentColorPro);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "FullColorProImpressions", totalFullColorPro);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "AccentColorPresImpressions", totalAccentColorPres);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "FullColorPresImpressions", totalFullColorPres);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "AccentColorMaxImpressions", totalAccentColorMax);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "FullColorMaxImpressions", totalFullColorMax);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "AccentColorOfficeImpressions", totalAccentColorOffice);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "FullColorOfficeImpressions", totalFullColorOffice);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "AccentColorImpressions", totalAccentColor);
-                UpdateImpressionsCounter(subMcosLists, subMcoName + "FullColorImpressions", totalFullColor);
+                foreach (string counterName in CounterNames)
+                {
+                    UpdateImpressionsCounter(subMcosLists, subMcoName + counterName, totals[counterName]);
+                }
             }
         }
 
         /// <summary>
-        /// Sets all ten category totals back to zero.
+        /// Adds up the counters of one category across all of its lists. Every name in CounterNames
+        /// gets an entry in the result, which stays zero when no list carries that counter.
         /// </summary>
-        private void ResetMcoValue()
+        private static Dictionary<string, double> SumCounters(Collection<List<Mco>> subMcosLists)
         {
-            totalAccentColorOffice = 0d;
-            totalFullColorOffice = 0d;
-            totalAccentColorPro = 0d;
-            totalFullColorPro = 0d;
-            totalAccentColorPres = 0d;
-            totalFullColorPres = 0d;
-            totalAccentColorMax = 0d;
-            totalFullColorMax = 0d;
-            totalFullColor = 0d;
-            totalAccentColor = 0d;
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (string counterName in CounterNames)
+            {
+                totals[counterName] = 0d;
+            }
 
+            foreach (List<Mco> subMcoLst in subMcosLists)
+            {
+                foreach (Mco subMco in subMcoLst)
+                {
+                    // Items with any other name are skipped. The array is searched rather than the
+                    // dictionary because a dictionary lookup throws on a null name.
+                    if (CounterNames.Contains(subMco.Name))
+                    {
+                        totals[subMco.Name] += Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
